Switching a series field to a style that does not support filtering resets its filter operator to NoFilter, and switching back to a style that does leaves it there. Someone who only tries out a style loses the filter they set up, with nothing to show what it was. When filtering becomes available again, the cleared operator should come back by itself, unless another operator has been chosen, or the wrapped field replaced, in the meantime. While an operator is held back, the view should be able to find out which one and be notified when that changes.

The loss happens in the SupportFilter setter. It works out bIsChanged as the old flag being true and the new value being false, stores the flag, raises SupportFilter, and then, if the operator is anything but NoFilter, assigns NoFilter to FilterOperatorEx. The previous operator is not kept anywhere, so when the flag later goes back to true there is nothing to restore from.

What makes this easy to hit is that the flag is rarely the thing a user touches. The remark on DefaultStyle says that changing the style re-evaluates SupportFilter, which can in turn clear the operator. So a purely visual choice, picking another style and then going back, has a lasting effect on which data the chart shows. The clearing path writes only the operator, so the comparison values most likely survive, and putting the operator back should be enough to make the filter whole again.

Clearing itself is right and I want to keep it. A field whose style does not allow filtering must not carry an active operator, and the designer stores clones of the wrapped SeriesDataField in its configuration, so whatever sits on that object is what gets saved. Leaving the operator on the field and merely ignoring it while SupportFilter is false would change what is saved. I therefore hold the cleared operator on the wrapper, beside the field. The saved copy still says NoFilter while the style forbids filtering, and the memory lasts only as long as the wrapper does.

NoFilter already means that no filter is set, so it can also mean that nothing is held back, and a separate flag or a nullable is not needed. The one trap is the starting value. I cannot assume NoFilter is the zero member of the enum, so the backing field has to be initialised to it explicitly. Otherwise a fresh wrapper could appear to hold some operator and apply it the first time SupportFilter becomes true.

The held operator becomes a readable property, SuspendedFilterOperator, with a private setter that raises PropertyChanged only when the value differs. A view can then show that a filter is on hold, which the current state cannot express, because a cleared filter and a filter that never existed both read as NoFilter. Only the wrapper may assign it, since a view writing to it could plan a restore that no one asked for.

An explicit choice has to win over the memory. The simplest rule is that every assignment to FilterOperatorEx forgets the held operator, including an assignment of NoFilter, which is also how a caller can give the held filter up. That rule dictates the order inside SupportFilter: the clearing step goes through the same setter, so I take the operator into a local, clear, and only then store it. The order helps in another way too. If a bound control reacts to the FilterOperatorEx notification by writing NoFilter back at once, that echo arrives before the operator is remembered and does no harm.

Take a field with SupportFilter true and some operator Op that is not NoFilter. At present, setting SupportFilter to false gives FilterOperatorEx equal to NoFilter, and setting it to true again still gives NoFilter. With the new behaviour the first step gives the same NoFilter and SuspendedFilterOperator equal to Op. The second step finds the held value, assigns Op to FilterOperatorEx, and the setter resets SuspendedFilterOperator to NoFilter. If the flag is set to false twice in a row, the second time does nothing to either value, so moving between two styles that both forbid filtering does not lose Op.

A second example covers the override. From the same start, SupportFilter goes to false, then a caller assigns a different operator, Other, and then the flag returns to true. Today the result is Other, and it must remain Other. The assignment has already dropped Op, so the restore branch sees NoFilter and is skipped. A wrapper that starts with _supportFilter at its default of false and is then set to true holds nothing either, so that first transition restores nothing and the operator already on the field stays put.

SeriesDataField is publicly settable, which opens two side doors. If the whole object is replaced while an operator is held, that operator belongs to the old field and must not land on the new one. I turn the automatic property into one with a backing field whose setter drops the held value; its name, type and accessibility stay the same, so existing reads and writes still compile. Someone can also write the operator straight onto the field object, bypassing FilterOperatorEx. For that case the restore checks that the field still says NoFilter, and otherwise leaves the operator alone and just forgets the held one.

Notifications change slightly for subscribers. The designer attaches SelectedPropertyChanged to these wrappers, so it will now also receive events named SuspendedFilterOperator, and it will receive FilterOperatorEx on a restore. The second is what a view needs in order to refresh. The first is probably ignored by a handler that looks at property names, but how that handler treats an unknown name still has to be checked. On a restore, SupportFilter is raised before FilterOperatorEx, the same order as when clearing, so a control can be enabled before its selection changes.

Several comments would become untrue and have to follow: the file header and the DefaultStyle remark speak only of clearing, the SupportFilter remark says only a change from true to false counts, and the list of properties that raise PropertyChanged needs the new name.

Tests should pin the round trip from true to false to true, with the operator and the held value checked at each step. They should also cover an explicit operator and an explicit NoFilter assigned while one is held, a repeated false, a replaced SeriesDataField, and an operator written directly onto the field object. One more check belongs on the wrapped object itself: while the operator is held, its FilterOperator must read NoFilter, because that is what a clone would carry into the configuration.

@@ -3,7 +3,8 @@
  * properties and raising PropertyChanged for some of them. The constructor clones the incoming
  * field, so edits through the wrapper reach the copy and not the caller's object. Whether the
  * field can be filtered follows its style: setting DefaultStyle looks the style up and updates
- * SupportFilter, which clears a filter operator when filtering is switched off. The list
+ * SupportFilter, which clears a filter operator when filtering is switched off and puts it back
+ * when filtering is switched on again, unless another operator was chosen in between. The list
  * properties draw their choices from the schema enums, minus the excluded names, and from the
  * filter-operator table for the field's type.
  */
@@ -92,7 +93,24 @@
 
         #region public properties
 
-        public SeriesDataField SeriesDataField { get; set; }
+        private SeriesDataField _seriesDataField;
+
+        // NoFilter means that no operator is held back
+        private Schema.V7_0.FilterOperator _suspendedFilterOperator = Schema.V7_0.FilterOperator.NoFilter;
+
+        /// <summary>
+        /// The wrapped field. Replacing it forgets a held back filter operator, which belonged to
+        /// the previous field.
+        /// </summary>
+        public SeriesDataField SeriesDataField
+        {
+            get { return _seriesDataField; }
+            set
+            {
+                _seriesDataField = value;
+                SuspendedFilterOperator = Schema.V7_0.FilterOperator.NoFilter;
+            }
+        }
 
         private Dictionary<Schema.V7_0.FilterOperator, string> _filterOperatorEx;
         private List<String> _fieldAggregatorList;
@@ -100,8 +118,9 @@
         private bool _supportFilter;
 
         /// <summary>
-        /// Only IsVisible, IsAlwaysHidden, FilterOperatorEx and SupportFilter raise
-        /// PropertyChanged; the other setters write the field without raising anything themselves.
+        /// Only IsVisible, IsAlwaysHidden, FilterOperatorEx, SuspendedFilterOperator and
+        /// SupportFilter raise PropertyChanged; the other setters write the field without raising
+        /// anything themselves.
         /// </summary>
         public bool IsVisible
         {
@@ -127,7 +146,7 @@
 
         /// <summary>
         /// Changing the style re-evaluates SupportFilter, which can in turn clear the filter
-        /// operator.
+        /// operator or restore the one it cleared before.
         /// </summary>
         public string DefaultStyle
         {
@@ -158,12 +177,35 @@
             }
         }
 
+        /// <summary>
+        /// The operator that was cleared because filtering got switched off, held back until
+        /// filtering is switched on again; NoFilter when there is none. Raises PropertyChanged
+        /// only when the value differs.
+        /// </summary>
+        public Schema.V7_0.FilterOperator SuspendedFilterOperator
+        {
+            get { return _suspendedFilterOperator; }
+            private set
+            {
+                if (!_suspendedFilterOperator.Equals(value))
+                {
+                    _suspendedFilterOperator = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("SuspendedFilterOperator"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every assignment, NoFilter included, forgets a held back operator, so an explicit
+        /// choice is never overwritten by a later restore.
+        /// </summary>
         public Schema.V7_0.FilterOperator FilterOperatorEx
         {
             get { return SeriesDataField.FilterOperator; }
             set
             {
                 SeriesDataField.FilterOperator = value;
+                SuspendedFilterOperator = Schema.V7_0.FilterOperator.NoFilter;
                 OnPropertyChanged(new PropertyChangedEventArgs("FilterOperatorEx"));
             }
         }
@@ -268,9 +310,9 @@
         }
 
         /// <summary>
-        /// Only a change from true to false counts. It resets a set filter operator to NoFilter,
-        /// which also raises FilterOperatorEx. Setting false when the flag is already false leaves
-        /// the operator alone.
+        /// A change from true to false resets a set filter operator to NoFilter, which also raises
+        /// FilterOperatorEx, and keeps the old one in SuspendedFilterOperator. Setting true puts
+        /// that operator back. Setting false when the flag is already false leaves both alone.
         /// </summary>
         public bool SupportFilter
         {
@@ -281,10 +323,22 @@
                 _supportFilter = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("SupportFilter"));
 
-                // if changed and filter has been set then clear it
+                // if changed and filter has been set then clear it, but hold it back for later
                 if (bIsChanged && !FilterOperatorEx.Equals(Schema.V7_0.FilterOperator.NoFilter))
                 {
+                    Schema.V7_0.FilterOperator clearedOperator = FilterOperatorEx;
+
+                    // the FilterOperatorEx setter forgets the held back operator, so store it last
                     FilterOperatorEx = Schema.V7_0.FilterOperator.NoFilter;
+                    SuspendedFilterOperator = clearedOperator;
+                }
+                else if (value && !SuspendedFilterOperator.Equals(Schema.V7_0.FilterOperator.NoFilter))
+                {
+                    // an operator written directly to the field in the meantime wins
+                    if (FilterOperatorEx.Equals(Schema.V7_0.FilterOperator.NoFilter))
+                        FilterOperatorEx = SuspendedFilterOperator;
+                    else
+                        SuspendedFilterOperator = Schema.V7_0.FilterOperator.NoFilter;
                 }
             }
         }
